The score pulse in the ingame tutorial does not end reliably. If ScoreScale is called again while an earlier pulse is running or finishing, the earlier pulse's cleanup cuts the new one short. If the tutorial is interrupted while the score is growing, the score display can stay enlarged.

Every pulse should last its full two seconds counted from the latest ScoreScale call. However it ends, the score should ease back to its resting scale and stay there. The tween may remain on the score anchor between pulses, provided it is switched off.

The pulse is one TweenScale on the score anchor, which ScoreScale adds or reuses, and its ending is spread over two independent mechanisms. ScoreScale starts DestroyScaleScript, which waits 2 seconds, sets the style to Once and calls Destroy with a 1 second delay. Separately, Update reacts to interruptTutorial by setting Once and calling Destroy with a 0.5 second delay. Neither knows about the other, and neither knows whether a newer pulse has since taken over the same component.

Take two calls, at 0 and at 1.5 seconds. The second reuses the tween and starts a second coroutine, so that pulse ought to run until 3.5. At 2.0 the first coroutine wakes, switches the shared tween to Once and schedules its destruction for 3.0, so the second pulse stops repeating after half a second. A call at 2.5 fares no better: the component is still there to be reused, but it vanishes at 3.0, and it may already have switched itself off after finishing. A delayed Destroy cannot be taken back, so simply setting PingPong again does not rescue it.

The interrupt has a second fault. Once lets the tween finish in whatever direction it is travelling. With a duration of 0.6 and a target of 1.25, an interrupt 0.3 seconds into the first swing catches the score on its way up. It reaches 1.25 at about 0.6, the component goes at 0.8, and nothing brings the anchor back. The normal ending escapes this by arithmetic: at 2.0 seconds the tween is in its fourth swing, which is a returning one. That is luck, not intent.

I want one owner for the pulse's life, and Update is the natural one because it already handles the interrupt. The timer field beside scaleScript can hold the seconds left in the current stage, with a flag saying whether the pulse is winding down. ScoreScale then only has to set the timer to 2 and clear the flag, and any earlier ending is forgotten. Stopping the previous coroutine instead would fix the first example, but not the destruction that is already pending, nor the interrupt that leaves the score large.

Both endings should go through the same wind-down: style Once, then Play(false), so the tween heads back towards its from value whichever way it was moving. It needs at most one full duration to get there, so the timer is set to scaleScript.duration. When that runs out, I switch the tween off and write from into the anchor's localScale, which covers a frame of difference between my timer and the tween's own clock. Nothing in the pulse setup assigns from, so it is probably the default unit scale, and using it keeps the resting size the tween already defines.

I prefer leaving the disabled tween on the anchor to destroying it. Even an undelayed Destroy takes effect only at the end of the frame, so a ScoreScale call later in that frame could still pick up a doomed component. A disabled tween does no work, and the next pulse can reuse it. The price is that ScoreScale must set enabled to true, since a Once tween switches itself off at its end. Clearing scaleScript after the wind-down means a later interrupt has nothing to act on.

In the first example the timer goes back to 2 at 1.5 seconds, so the wind-down starts at about 3.5 and the tween is off by about 4.1. In the second, the interrupt at 0.3 turns the tween round, the score is back at its from scale around 0.6, and the tween is switched off around 0.9. An interrupt during an existing wind-down should not restart it, so that branch checks the flag. PeggleCannon sets interruptTutorial directly, and that contract stays as it is.

A test should pin down overlapping calls, a call during the wind-down, and interrupts on both the rising and the returning swing, checking the final localScale each time. The countdown uses Time.deltaTime, so it follows time scale as WaitForSeconds does. It does pause if the helper component alone is disabled, where a coroutine would carry on, but the interrupt already depends on Update running. With the coroutine gone, the System.Collections import has probably lost its only use, and the opening comment about scheduled removal needs correcting.

@@ -5,10 +5,9 @@
  * TutorialHighlight prefab at each match, parents the clone to it and records the clone in a list.
  * Setting the static interruptTutorial flag makes the next Update destroy the recorded highlights,
  * wind down the score pulse and clear the flag. ScoreScale adds or reuses a TweenScale on the
- * tagged score anchor and schedules its removal.
+ * tagged score anchor; Update times the pulse and switches the tween off when it is over.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class IngameTutorialHelper : SweetMonoBehaviour
@@ -20,7 +19,9 @@
     /// </summary>
     public static bool interruptTutorial = false;
 
+    // Seconds left in the current stage of the score pulse: pulsing first, then winding down.
     private float timer = 0;
+    private bool windingDown = false;
     private TweenScale scaleScript;
 
     /// <summary>
@@ -105,15 +106,15 @@
 		if (interruptTutorial) {
 		    DestroyGo();
 
-		    if (scaleScript != null) {
-                // Switching to Once stops the ping-pong from repeating, and the component is
-                // removed half a second later.
-                scaleScript.style = UITweener.Style.Once;
-                Destroy(scaleScript, 0.5f);
-		    }
+		    // A pulse that is already winding down is left to finish.
+		    if (scaleScript != null && !windingDown)
+		        WindDownScore();
 
 		    interruptTutorial = false;
 		}
+
+		if (scaleScript != null)
+		    UpdateScorePulse();
 	}
 
 	public void ScoreScale() {
@@ -126,18 +127,40 @@
 			scaleScript.duration = 0.6f;
 			scaleScript.style = UITweener.Style.PingPong;
 			scaleScript.to = new Vector3(1.25f, 1.25f, 1.25f);
-		    StartCoroutine(DestroyScaleScript(scaleScript));
+			// A reused tween may have switched itself off at the end of the last pulse.
+			scaleScript.enabled = true;
+			windingDown = false;
+			timer = 2f;
 		}
 	}
 
 	/// <summary>
-	/// Ends the pulse after 2 seconds: Once stops the repeat, and the component is removed one
-	/// second later.
+	/// Winds the pulse down when its time is up, then leaves the score at its resting scale.
 	/// </summary>
-	IEnumerator DestroyScaleScript(TweenScale scaleScript) {
-		yield return new WaitForSeconds(2f);
+	void UpdateScorePulse() {
+		timer -= Time.deltaTime;
+		if (timer > 0)
+			return;
+
+		if (!windingDown) {
+			WindDownScore();
+			return;
+		}
+
+		// The tween stays on the anchor, so a new pulse never reuses one about to be destroyed.
+		scaleScript.enabled = false;
+		scoreAnchor.transform.localScale = scaleScript.from;
+		scaleScript = null;
+	}
+
+	/// <summary>
+	/// Once stops the repeat, and playing in reverse makes the tween end at its from scale.
+	/// </summary>
+	void WindDownScore() {
 		scaleScript.style = UITweener.Style.Once;
-		Destroy(scaleScript, 1f);
+		scaleScript.Play(false);
+		windingDown = true;
+		timer = scaleScript.duration;
 	}
 
 	public void HighlightRubberPegs() {
